The client page tells users to deactivate a client instead of deleting it when the deletion is blocked, but gives them little help doing so. The table does not show which clients are active, a search cannot be narrowed by that status, and the blocked-deletion box can only be dismissed. Show each client's status in the list, let a search be limited to active or inactive clients, and allow deactivating or reactivating straight from the row. An active client should also be deactivatable from the blocked-deletion box; an inactive one should be described as such. Changing status must keep the current search.

The blocked-deletion branch of PrepararExclusaoAsync is where the gap is most obvious. When temVinculos is true, the box ends with the tip to consider deactivating the record, and its only button is "Entendi". The page gives advice and then offers no way to act on it. The user has to close the box, find the row again and go through the edit form to change one flag.

The table does not help either. Its columns are Código, Nome, CPF/CNPJ and Ações, so two clients that differ only in status look identical. The same tip also appears for a client that is already inactive, where it recommends something that has been done. So the missing status column and the misleading tip are really the same problem: Ativo is stored but never surfaced in the listing.

Searching has the same hole. PesquisarAsync passes filtro.Codigo, filtro.Nome, filtro.CpfCnpj and filtro.Tipo, but the fourth argument is the literal "Todos". That argument is probably a status filter, yet nothing here confirms which other strings the service accepts. If I guessed at "Ativo" or "A" and was wrong, the search could silently return nothing. I keep sending "Todos" and narrow the returned list in the page by the boolean Ativo, whose meaning is certain.

The cost of narrowing here is that the service still returns rows the page then drops. The table already receives a complete in-memory list through Clientes, so this adds no new kind of load. If the accepted values of that fourth argument are confirmed later, only ConsultarAsync needs to change.

A concrete case: a search with empty text fields and Tipo "Todos" comes back with Ana, active, and Bruno, inactive. Under the present lines Clientes holds both and the rows give no hint of the difference. Under the new lines, Situação "Todos" still yields both, now with chips reading "Ativo" and "Inativo". "Ativos" leaves only Ana, because her Ativo equals the comparison's true, and "Inativos" leaves only Bruno.

To change the status I need to save the record, and the only write path I can rely on is ClienteService.SalvarAsync with a SalvarClienteCommand. That command already carries the Ativo value, so no new service method is needed. It also carries every other field, which means a status change has to send the whole record back or it would blank the rest. Editar already has the right copy, including Telefone, Cep and Observacoes, so I move that copy into CriarFormulario and let both paths use it.

The command construction gets the same treatment. Its arguments are positional, and a second hand-written list could easily drift out of order. CriarCommand keeps the one list and takes the form as a parameter. I keep the parameter named clienteAtual so the argument list reads as it does now, and I make the method static so it cannot be mistaken for a read of the field.

I considered loading the row into the clienteAtual field and saving from there, which would be shorter. It is fragile, though: AbrirFormularioNovo replaces that field and then awaits the next code before the form opens. A status change landing during that wait would swap another client's data into the form about to appear. A local FormCliente avoids the problem, and the form model stays the form's own.

The reload after a status change needs thought. ObterAsync fetches the whole list, so calling it after deactivating someone found by a search would throw the search away. Re-reading filtro is not quite right either, since it may hold text typed after the last Consultar. I therefore keep consultaAtual, a copy of the filter taken at search time, and repeat that. ObterAsync clears it, so once the full list has been loaded a status change reloads the full list too.

With that in place, a user looking at "Ativos" who deactivates Ana sees her row leave the table, because the repeated search no longer matches her. A user looking at the full list sees the chip change to "Inativo" and the button to "Reativar". Saving and deleting continue to call ObterAsync as they do today; I do not widen the change to those flows.

The row button gets no confirmation. Deactivating is undone by the button that replaces it, unlike deletion, which warns that it cannot be undone. The target status is computed while the row renders and passed explicitly, so the label and the effect agree, and a second click before the reload asks for the same status instead of flipping it back. The existing Editar and Excluir buttons keep their place, and the actions column grows from 200px to 320px to fit three.

In the blocked box, an active client gets "Inativar" as the yes button and "Entendi" as the cancel button. Only a true result changes anything, so dismissing the box leaves the record alone, just as "Entendi" does now. An inactive client keeps the single "Entendi" button, and the tip becomes a plain statement that the record is already inactive. The ativo check beside the result matters, because in that case "Entendi" is the yes button and also returns true. The client's name still goes through HtmlEncode.

One limit is worth stating. The status change writes back the values from the listed row, so if someone else has edited that client since the list loaded, their edit could be overwritten. Editar starts from the same listed row, so this is not a new kind of exposure. The direct save also bypasses the form's validation attributes, which seems right for a record that is already stored, though whether the service applies checks of its own still has to be confirmed. If SalvarAsync throws, the reload and the success message are skipped.

I know a screen test drives this page through CriarAlterarRemover with the "Novo Cliente" text and the message about the required name, so I leave both alone. New tests should pin that an "Ativos" search excludes an inactive client, that deactivating from a row sends the other fields back unchanged, and that an active search survives the change. Two more belong to the blocked box: "Entendi" must never save anything, for an active or an inactive client, and "Inativar" must save Ativo as false without removing the record.

@@ -46,6 +46,11 @@
     private FormCliente clienteAtual = new();
     private FiltroCliente filtro = new();
     /// <summary>
+    /// The search whose result the table shows, or null while it shows the whole list. It is a copy
+    /// of filtro taken at Consultar, so text typed afterwards does not count until the next search.
+    /// </summary>
+    private FiltroCliente? consultaAtual;
+    /// <summary>
     /// False shows filter and table, true shows only the form. AbrirFormularioNovo and Editar set
     /// it; CancelarEdicao and a completed SalvarAsync clear it.
     /// </summary>
@@ -129,14 +134,15 @@
                 form.OpenComponent<MudGrid>(0);
                 form.AddComponentParameter(1, "ChildContent", (RenderFragment)(grid =>
                 {
-                    // Item takes sequence, xs width and md width. Here 2+4+3+3 fill the 12 columns
+                    // Item takes sequence, xs width and md width. Here 2+3+3+2+2 fill the 12 columns
                     // at md and up, while on small screens each field takes a whole row.
                     Item(grid, 0, 12, 2, campo => CampoTexto(campo, "Código", filtro.Codigo, valor => filtro.Codigo = valor, denso: true));
-                    Item(grid, 1, 12, 4, campo => CampoTexto(campo, "Nome / Razão Social", filtro.Nome, valor => filtro.Nome = valor, denso: true));
+                    Item(grid, 1, 12, 3, campo => CampoTexto(campo, "Nome / Razão Social", filtro.Nome, valor => filtro.Nome = valor, denso: true));
                     // The mask is picked at render time from filtro.Tipo, so changing the Tipo
                     // selector re-renders this field with the other mask.
                     Item(grid, 2, 12, 3, campo => CampoTexto(campo, "CPF / CNPJ", filtro.CpfCnpj, valor => filtro.CpfCnpj = valor, mascara: filtro.Tipo == "J" ? cnpjMask : cpfMask, denso: true));
-                    Item(grid, 3, 12, 3, campo => SeletorTipo(campo, filtro.Tipo, valor => filtro.Tipo = valor, null, denso: true, incluirTodos: true));
+                    Item(grid, 3, 12, 2, campo => SeletorTipo(campo, filtro.Tipo, valor => filtro.Tipo = valor, null, denso: true, incluirTodos: true));
+                    Item(grid, 4, 12, 2, campo => SeletorSituacao(campo, filtro.Situacao, valor => filtro.Situacao = valor));
                 }));
                 form.CloseComponent();
 
@@ -197,8 +203,9 @@
             Cabecalho(cabecalho, 0, "Código");
             Cabecalho(cabecalho, 1, "Nome");
             Cabecalho(cabecalho, 2, "CPF/CNPJ");
+            Cabecalho(cabecalho, 3, "Situação");
             // Only the actions column gets a fixed width, through Cabecalho's optional estilo.
-            Cabecalho(cabecalho, 3, "Ações", "width: 200px;");
+            Cabecalho(cabecalho, 4, "Ações", "width: 320px;");
         }));
         // RowTemplate runs once per item, and the lambdas below capture that row's cliente, so
         // each row's buttons act on their own record.
@@ -229,7 +236,21 @@
             linha.CloseComponent();
 
             linha.OpenComponent<MudTd>(9);
-            linha.AddComponentParameter(10, "ChildContent", (RenderFragment)(celula =>
+            linha.AddComponentParameter(10, "DataLabel", "Situação");
+            linha.AddComponentParameter(11, "ChildContent", (RenderFragment)(celula =>
+            {
+                celula.OpenComponent<MudChip<string>>(0);
+                celula.AddComponentParameter(1, "Color", cliente.Ativo ? Color.Success : Color.Default);
+                celula.AddComponentParameter(2, "Size", Size.Small);
+                celula.AddComponentParameter(3, "ChildContent", Texto(cliente.Ativo ? "Ativo" : "Inativo"));
+                celula.CloseComponent();
+            }));
+            linha.CloseComponent();
+
+            // Fixed at render time, so the button always does what its label says.
+            bool novaSituacao = !cliente.Ativo;
+            linha.OpenComponent<MudTd>(12);
+            linha.AddComponentParameter(13, "ChildContent", (RenderFragment)(celula =>
             {
                 celula.OpenComponent<MudButton>(0);
                 celula.AddComponentParameter(1, "Color", Color.Warning);
@@ -250,6 +271,16 @@
                 // and asks for confirmation before anything is removed.
                 celula.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PrepararExclusaoAsync(cliente)));
                 celula.AddComponentParameter(12, "ChildContent", Texto("Excluir"));
+                celula.CloseComponent();
+
+                // No confirmation here: the opposite button undoes the change.
+                celula.OpenComponent<MudButton>(13);
+                celula.AddComponentParameter(14, "Color", novaSituacao ? Color.Success : Color.Default);
+                celula.AddComponentParameter(15, "Size", Size.Small);
+                celula.AddComponentParameter(16, "Variant", Variant.Outlined);
+                celula.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AlterarSituacaoAsync(cliente, novaSituacao)));
+                celula.AddComponentParameter(18, "Class", "ml-2");
+                celula.AddComponentParameter(19, "ChildContent", Texto(novaSituacao ? "Reativar" : "Inativar"));
                 celula.CloseComponent();
             }));
             linha.CloseComponent();
@@ -468,6 +499,27 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Only the filter uses this one, so it is always dense and has no validation expression.
+    /// OpcaoTipo merely pairs a value with a text, so it serves these options too.
+    /// </summary>
+    private void SeletorSituacao(RenderTreeBuilder builder, string valor, Action<string> alterar)
+    {
+        builder.OpenComponent<MudSelect<string>>(0);
+        builder.AddComponentParameter(1, "Label", "Situação");
+        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(3, "Margin", Margin.Dense);
+        builder.AddComponentParameter(4, "Value", valor);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, alterar));
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(itens =>
+        {
+            OpcaoTipo(itens, 0, "Todos", "Todos");
+            OpcaoTipo(itens, 1, "Ativos", "Ativos");
+            OpcaoTipo(itens, 2, "Inativos", "Inativos");
+        }));
+        builder.CloseComponent();
+    }
+
     private void SeletorTipo(
         RenderTreeBuilder builder,
         string valor,
@@ -525,17 +577,38 @@
 
     /// <summary>
     /// Fetches every client with no filter. It runs after init, clearing filters, saving and
-    /// deleting, so after any change the table shows the whole list whatever the filter fields
+    /// deleting, so after any of these the table shows the whole list whatever the filter fields
     /// hold.
     /// </summary>
     private async Task ObterAsync()
     {
         Clientes = await ClienteService.ObterAsync();
+        consultaAtual = null;
     }
 
     private async Task PesquisarAsync()
     {
-        Clientes = await ClienteService.BuscarFiltradoAsync(filtro.Codigo, filtro.Nome, filtro.CpfCnpj, "Todos", filtro.Tipo);
+        await ConsultarAsync(new FiltroCliente
+        {
+            Codigo = filtro.Codigo,
+            Nome = filtro.Nome,
+            CpfCnpj = filtro.CpfCnpj,
+            Tipo = filtro.Tipo,
+            Situacao = filtro.Situacao
+        });
+    }
+
+    /// <summary>
+    /// The service is asked for every status, and Situacao is applied here on the returned list.
+    /// </summary>
+    private async Task ConsultarAsync(FiltroCliente consulta)
+    {
+        List<Domain.Entities.Essenciais.Cliente> encontrados = await ClienteService.BuscarFiltradoAsync(consulta.Codigo, consulta.Nome, consulta.CpfCnpj, "Todos", consulta.Tipo);
+
+        Clientes = consulta.Situacao == "Todos"
+            ? encontrados
+            : encontrados.FindAll(cliente => cliente.Ativo == (consulta.Situacao == "Ativos"));
+        consultaAtual = consulta;
     }
 
     private async Task LimparFiltros()
@@ -555,9 +628,17 @@
 
     private void Editar(Domain.Entities.Essenciais.Cliente clienteSelecionado)
     {
-        // Copies every field, including Telefone, Cep and Observacoes, which the form does not
-        // display, so SalvarAsync sends their stored values back unchanged.
-        clienteAtual = new FormCliente
+        clienteAtual = CriarFormulario(clienteSelecionado);
+        exibindoFormulario = true;
+    }
+
+    /// <summary>
+    /// Copies every field, including Telefone, Cep and Observacoes, which the form does not
+    /// display, so saving sends their stored values back unchanged.
+    /// </summary>
+    private static FormCliente CriarFormulario(Domain.Entities.Essenciais.Cliente clienteSelecionado)
+    {
+        return new FormCliente
         {
             Id = clienteSelecionado.Id,
             Codigo = clienteSelecionado.Codigo,
@@ -579,7 +660,6 @@
             Uf = clienteSelecionado.Uf,
             Observacoes = clienteSelecionado.Observacoes
         };
-        exibindoFormulario = true;
     }
 
     private void CancelarEdicao()
@@ -599,9 +679,25 @@
             clienteAtual.CpfCnpj = clienteAtual.Tipo == "J" ? "00.000.000/0001-00" : "000.000.000-00";
         }
 
-        // Arguments are positional and must follow the command constructor's order; NomeFantasia
-        // comes last here although the form shows it near Nome.
-        var command = new Horizon.Application.DTOs.Essenciais.SalvarClienteCommand(
+        // If this call throws, the steps below are skipped: the form stays open, the list is not
+        // reloaded and no message appears.
+        await ClienteService.SalvarAsync(CriarCommand(clienteAtual));
+
+        // Closes the form and reloads the full list before showing the success message.
+        exibindoFormulario = false;
+        await ObterAsync();
+
+        Snackbar.Add(isNovoRegistro ? "Cadastro realizado com sucesso!" : "Cadastro editado com sucesso!", Severity.Success);
+    }
+
+    /// <summary>
+    /// Static, so clienteAtual here is the form passed in, never the field. Arguments are
+    /// positional and must follow the command constructor's order; NomeFantasia comes last here
+    /// although the form shows it near Nome.
+    /// </summary>
+    private static Horizon.Application.DTOs.Essenciais.SalvarClienteCommand CriarCommand(FormCliente clienteAtual)
+    {
+        return new Horizon.Application.DTOs.Essenciais.SalvarClienteCommand(
             clienteAtual.Id,
             clienteAtual.Codigo,      
             clienteAtual.Tipo,
@@ -622,21 +718,33 @@
             clienteAtual.Observacoes,
             clienteAtual.NomeFantasia
         );
-
-        // If this call throws, the steps below are skipped: the form stays open, the list is not
-        // reloaded and no message appears.
-        await ClienteService.SalvarAsync(command);
-
-        // Closes the form and reloads the full list before showing the success message.
-        exibindoFormulario = false;
-        await ObterAsync();
-
-        Snackbar.Add(isNovoRegistro ? "Cadastro realizado com sucesso!" : "Cadastro editado com sucesso!", Severity.Success);
-    }
-
-    /// <summary>
-    /// Deletion has two stages. If the service reports related records, only an informational box
-    /// appears and nothing is removed; otherwise the user must confirm.
+    }
+
+    /// <summary>
+    /// Saves the listed record again with only Ativo changed, then repeats whatever the table was
+    /// showing, so a search in use survives the change.
+    /// </summary>
+    private async Task AlterarSituacaoAsync(Domain.Entities.Essenciais.Cliente clienteSelecionado, bool ativo)
+    {
+        var formulario = CriarFormulario(clienteSelecionado);
+        formulario.Ativo = ativo;
+        await ClienteService.SalvarAsync(CriarCommand(formulario));
+
+        if (consultaAtual == null)
+        {
+            await ObterAsync();
+        }
+        else
+        {
+            await ConsultarAsync(consultaAtual);
+        }
+
+        Snackbar.Add(ativo ? "Cadastro reativado com sucesso!" : "Cadastro inativado com sucesso!", Severity.Success);
+    }
+
+    /// <summary>
+    /// Deletion has two stages. If the service reports related records, nothing is removed and a
+    /// box explains why, offering to deactivate an active client; otherwise the user must confirm.
     /// </summary>
     private async Task PrepararExclusaoAsync(Domain.Entities.Essenciais.Cliente clienteSelecionado)
     {
@@ -644,13 +752,25 @@
 
         if (temVinculos)
         {
+            bool ativo = clienteSelecionado.Ativo;
+            string dica = ativo
+                ? "Dica: Considere inativar o cadastro em vez de excluí-lo."
+                : "Este cadastro já está inativo.";
+
             // The name is HTML-encoded so its characters display as text rather than being parsed
             // as markup, because MarkupString content is inserted as raw HTML.
-            await DialogService.ShowMessageBoxAsync(
+            var escolha = await DialogService.ShowMessageBoxAsync(
                 "Exclusão Bloqueada",
-                new MarkupString($"O cliente <strong>{System.Net.WebUtility.HtmlEncode(clienteSelecionado.Nome)}</strong> não pode ser excluído pois possui vínculos financeiros ou registros associados no sistema.<br/><br/><span class='text-muted small'>Dica: Considere inativar o cadastro em vez de excluí-lo.</span>"),
-                yesText: "Entendi"
+                new MarkupString($"O cliente <strong>{System.Net.WebUtility.HtmlEncode(clienteSelecionado.Nome)}</strong> não pode ser excluído pois possui vínculos financeiros ou registros associados no sistema.<br/><br/><span class='text-muted small'>{dica}</span>"),
+                yesText: ativo ? "Inativar" : "Entendi",
+                cancelText: ativo ? "Entendi" : null
             );
+
+            // For an inactive client the yes button is only "Entendi", so true means nothing.
+            if (ativo && escolha == true)
+            {
+                await AlterarSituacaoAsync(clienteSelecionado, false);
+            }
         }
         else
         {
@@ -768,5 +888,10 @@
         public string Nome { get; set; } = string.Empty;
         public string CpfCnpj { get; set; } = string.Empty;
         public string Tipo { get; set; } = "Todos";
+
+        /// <summary>
+        /// "Todos", "Ativos" or "Inativos", the values SeletorSituacao offers.
+        /// </summary>
+        public string Situacao { get; set; } = "Todos";
     }
 }
